In the chart pane, an editable isolated treatment row has a small red marker at its corner, but the hover tooltip does not reliably explain it. If the row also has an error, only the error appears. If error display is switched off, the marker is still drawn but nothing explains it. On a read-only pane the tooltip can describe a marker that is not there.

The treatment tooltip should show the error, when errors are enabled, and also the marker's meaning whenever the marker is drawn. Region tooltips should stay tied to the error setting.

The red marker and its explanation are decided in two places that do not agree. The drawing code paints the marker on screen when the pane is not read-only and the row is isolated. The hover code uses other conditions: it runs only when ShowError is on, it takes the row's ErrorMessage first, and it falls back to the marker text only when that message is null and the row is isolated. Read-only state plays no part in the hover decision, and ShowError plays no part in the drawing one.

Three gaps follow. A row that is isolated and also has an error shows the error alone, so the user never learns that the row can be deleted without touching the others, which is what the marker text says. With ShowError off, OnMouseMove skips the whole lookup, yet the marker is still painted. And on a read-only pane with ShowError on, an isolated row without an error gets a tooltip about a red mark at its head that was never drawn. There is a smaller fourth case: the fallback tests for null only, so an empty ErrorMessage on an isolated row yields an empty tooltip.

I want one answer to the question of whether this row carries the marker, used by both the painting and the hovering. So the condition moves into a small predicate, HasIsolatedMarker, and DrawTreatmentRow calls it with exactly the test it has now. The painted result does not change. The alternative is to repeat the read-only check inside the hover branch, but that leaves two copies of the rule, and drifting copies are what produce the present mismatch.

The text itself goes into BuildTreatmentToolTip, which starts from an empty string, takes the error message if ShowError is on and the message is not null, and then appends the marker explanation if the predicate holds. When both apply, they sit on separate lines, error first, because the error is what the tooltip shows today and is the more urgent of the two. Widening the existing null check in place would cure only the empty-message case and would still force a choice between the two messages.

The outer gate in OnMouseMove also has to open. It becomes ShowError or not read-only, since the marker can exist only on an editable pane. A read-only pane with errors off still skips the hit test, because there is nothing to say there. Opening the gate would by itself let the Region branch run with errors off, which is a different behaviour that nobody needs here, so that branch gets its own ShowError condition. The cost is that the cell search now runs on mouse moves over an editable pane with errors off; it is the same search that already runs when errors are on, so I accept it.

Take an editable pane with ShowError on and an isolated row whose ErrorMessage is "X". Under the present lines strMessage is "X", the null test fails, and the tooltip is just "X". Under the new lines it is "X", a line break, and the marker sentence. Now switch ShowError off for the same row: today the treatment branch is never reached, while afterwards the tooltip holds the marker sentence alone and "X" stays hidden, as the setting asks.

For a read-only pane with ShowError on, an isolated row and a null ErrorMessage, the present lines give the marker sentence and the new ones give an empty string. Rows that are not isolated keep their error text unchanged. Where there is neither error nor marker, SetToolTip now receives an empty string instead of null. That suits its comparison with the current text, since I expect an unset tooltip to read back as empty, so the same blank value is not assigned again on every move.

A test should pin down the combinations of ShowError, read-only and isolated, with a null, an empty and a real error message, and check the tooltip text including the order when both parts are present. It should also confirm that hovering a Region cell with errors off still gives no message. The marker sentence itself stays word for word as it is, so any check on that wording continues to hold.

@@ -173,8 +173,8 @@
 			if (!GlobalMethod.IsPrintKarte(krt))
 			{
 				// A 3 × 3 red marker at the top-left corner flags an isolated row, only on screen
-				// and only when editable; OnMouseMove explains it in the tooltip.
-				if (!_bReadOnly && tr.IsIsolated)
+				// and only when editable; BuildTreatmentToolTip explains it in the tooltip.
+				if (HasIsolatedMarker(tr))
 				{
 					prect = r;
 					prect.X += 2;
@@ -932,9 +932,11 @@
 		{
 			base.OnMouseMove(e);
 
-			if (Global.Setting.ShowError)
-			{
-				// エラー行のツールチップ
+			// The isolated-row marker is drawn whatever ShowError says, so an editable pane looks
+			// for a tooltip even when errors are hidden.
+			if (Global.Setting.ShowError || !_bReadOnly)
+			{
+				// エラー行と単独処置マークのツールチップ
 				if (null != this.cells && null != this._karte)
 				{
 					int i;
@@ -956,18 +958,11 @@
 									// 処置
 									TreatmentRow tr = _karte.GetTreatmentRow(iRow);
 
-									string strMessage = tr.ErrorMessage;
-									// With no error message, an isolated row explains the red
-									// marker drawn in DrawTreatmentRow.
-									if (strMessage == null && tr.IsIsolated)
-									{
-										strMessage = "先頭の赤いマークは単独処置を意味しています。他の処置項目に影響を与えずにこの処置だけ削除できます。";
-									}
-
-									SetToolTip(strMessage);
+									SetToolTip(BuildTreatmentToolTip(tr));
 									return;
 								}
-								else if (ct == SmartPaneColumnTypes.Region)
+								// The Region tooltip stays tied to the ShowError setting.
+								else if (ct == SmartPaneColumnTypes.Region && Global.Setting.ShowError)
 								{
 									// 傷病名
 									SiteUnit su = GetCurrentSiteUnit();
@@ -989,6 +984,38 @@
 		}
 
 
+		/// <summary>
+		/// True when the red marker of an isolated row is drawn on screen.
+		/// </summary>
+		private bool HasIsolatedMarker(TreatmentRow tr)
+		{
+			return !_bReadOnly && tr.IsIsolated;
+		}
+
+		/// <summary>
+		/// Builds the tooltip of a treatment cell: the error message when errors are shown, then
+		/// the meaning of the red marker when the row carries one. Empty when neither applies.
+		/// </summary>
+		private string BuildTreatmentToolTip(TreatmentRow tr)
+		{
+			string strMessage = "";
+			if (Global.Setting.ShowError && tr.ErrorMessage != null)
+			{
+				strMessage = tr.ErrorMessage;
+			}
+
+			if (HasIsolatedMarker(tr))
+			{
+				if ("" != strMessage)
+				{
+					strMessage += Environment.NewLine;
+				}
+				strMessage += "先頭の赤いマークは単独処置を意味しています。他の処置項目に影響を与えずにこの処置だけ削除できます。";
+			}
+
+			return strMessage;
+		}
+
 		private void SetToolTip(String str)
 		{
 			// The tooltip is reassigned only when its text changes, so mouse moves inside the same
